The package boxes view only runs a package's quick action on a mouse double-click. Keyboard users can move through the list with the arrow keys, but they have no way to trigger that same action. Pressing Enter on a focused package box should do exactly what a double-click on the box does today, including doing nothing when no package is selected. Enter on a hyperlink or checkbox inside a box must keep its current meaning. Holding Enter down should not fire the action over and over, and Enter combined with modifier keys should stay unused.

Right now the view sends one gesture to `QuickActionForSelected`: the `PackagesListView_MouseDoubleClick` handler. It returns early when `SelectedPackage` is null. It then takes the visual parent of the clicked element and runs the quick action only when that parent's exact type is `ListViewItem` or `Grid`. Nothing in the code-behind listens to the keyboard. The list can move its selection with the arrow keys, but once a package is selected, the only way to run its default action is the mouse. That is a real accessibility gap, and it is clumsy for anyone working through a long package list from the keyboard.

I want Enter to act as the keyboard version of the double-click. The cleanest place to wire it up is the constructor, right after `InitializeComponent`, by subscribing to `packagesListView.KeyDown`. This keeps the whole feature inside the code-behind, next to the double-click handler it mirrors. The XAML already names `packagesListView`, because `SetViewModel` uses it, so no new element or binding is needed. I use the bubbling `KeyDown` event rather than `PreviewKeyDown` on purpose. Controls inside a package box, such as the Install hyperlink or the checkbox, get first chance at the key. If one of them handles it, the list never sees it.

Which element the key lands on matters in the same way the click target matters for the double-click. The double-click handler refuses to act unless the click landed on the box itself rather than on an interactive child. For the keyboard, the equivalent test is that the focused element, `e.OriginalSource`, is a `ListViewItem`. If focus is on the Install hyperlink, Enter should follow the link and not also start the quick action. If focus is on the list's empty area, there is no box to act on. So the handler returns unless the original source is a `ListViewItem`. I use `is` here instead of the exact type comparison from the mouse path. Key events come from the focused element directly, so there is no parent-walking and no `Grid` case to copy. A derived item container is still a package box.

Two more filters keep the behaviour predictable. First, `e.IsRepeat` is ignored. Otherwise holding Enter would call `QuickActionForSelected` for every auto-repeat, which could start the same install several times. Second, I require `Keyboard.Modifiers` to be `ModifierKeys.None`. That leaves Ctrl+Enter, Alt+Enter and similar combinations free for the window or future shortcuts. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both. When the quick action does run, the handler sets `e.Handled` so the key does not bubble further and set off a default button elsewhere in the window.

The null-selection check is now needed by two callers. I move it into a small private helper, `RunQuickActionForSelected`, which returns when `SelectedPackage` is null and otherwise calls `QuickActionForSelected`. The double-click handler then drops its early return and calls the helper where it used to call the view model directly. This slightly reorders the mouse path: the `VisualTreeHelper.GetParent` lookup now runs before the selection check. That lookup has no side effects, and its exceptions are already swallowed by the empty catch, so the outcome of every double-click is the same. I prefer this to copying the null check into the key handler, because then the "nothing selected means nothing happens" rule has exactly one home.

I considered binding Enter through an `InputBinding` on the list in XAML. That would need a command on `IPackageViewModel`, which exposes plain methods like `QuickActionForSelected` and `InstallSelected` rather than commands. It would also lose the original-source filtering that protects the hyperlinks. Handling the key in code-behind matches how every other gesture in this view is already passed on.

Here are two examples. Suppose focus is on a package box, `SelectedPackage` is set, and the user presses Enter with no modifiers. Today nothing happens, because no handler exists. With the new handler, `QuickActionForSelected` is called once and the event is marked handled. Now suppose the user holds Enter on the same box: the first event runs the action, and the following events have `IsRepeat` true and are ignored. If focus is on the Install hyperlink instead, the original source is not a `ListViewItem`, so the handler returns. The link behaves exactly as before, whether or not it handled Enter itself. With Ctrl held, nothing happens either.

There are edge cases around the view model's lifetime. The header comment already says `SetViewModel` must run before user interaction, and the key handler relies on that in the same way as the existing handlers. A key press can only reach a focused `ListViewItem` once items exist, and items come from the bindings against the DataContext that `SetViewModel` sets. In practice the field is assigned by then. `ContentView` creates the view with the parameterless constructor, so the subscription in the constructor is in place before the view is shown. Nothing at the call site changes.

The file's header comment lists the gestures the view passes on: double-click, checkbox changes, install links, context menu and icon failure. It has to mention Enter on a package box as well, or it becomes incomplete. The comment inside the double-click handler about the exact type match stays accurate, because that logic is untouched.

A test for this should pin down several things. Enter on a focused `ListViewItem` with a selected package calls `QuickActionForSelected` exactly once and marks the event handled. A repeated Enter does not call it again, and neither does Ctrl+Enter. Enter whose original source is a hyperlink or checkbox leaves the view model alone and leaves the event unhandled. With no selected package, both Enter and a double-click on a box produce no call. The last case confirms that the shared helper keeps the old early-return behaviour for the mouse.

@@ -1,6 +1,7 @@
 /*
- * Shows packages as boxes in a list and passes each user action (double-click, checkbox changes,
- * install links, context menu, icon load failure) on to the view model given to SetViewModel,
+ * Shows packages as boxes in a list and passes each user action (double-click or Enter on a
+ * package box, checkbox changes, install links, context menu, icon load failure) on to the view
+ * model given to SetViewModel,
  * which also becomes the DataContext for the XAML bindings. The handlers use that field without a
  * null check, so SetViewModel must run before the user can interact.
  */
@@ -28,6 +29,10 @@
         public PackagesBoxesStyleView()
         {
             InitializeComponent();
+
+            // Arrow keys already move the selection; Enter is picked up here so the quick action
+            // for the selected package is reachable without a mouse.
+            this.packagesListView.KeyDown += this.PackagesListView_KeyDown;
         }
 
         public void SetViewModel(IPackageViewModel packagesViewModel)
@@ -45,12 +50,6 @@
 
         private void PackagesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with nothing selected does nothing.
-            if (this.packagesViewModel.SelectedPackage == null)
-            {
-                return;
-            }
-
             DependencyObject dep = null;
 
             // The cast or GetParent can throw when the click source is not a visual element, such
@@ -69,9 +68,41 @@
                 // clicked element's direct parent is a ListViewItem or Grid.
                 if (dep.GetType() == typeof(ListViewItem) || dep.GetType() == typeof(Grid))
                 {
-                    this.packagesViewModel.QuickActionForSelected();
+                    this.RunQuickActionForSelected();
                 }
             }
+        }
+
+        private void PackagesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; held-down repeats would otherwise start the same action
+            // several times, and modified Enter presses are left for other shortcuts.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Like the double-click, only act when the package box itself has focus. Enter on a
+            // hyperlink or checkbox inside the box belongs to that control.
+            if (!(e.OriginalSource is ListViewItem))
+            {
+                return;
+            }
+
+            this.RunQuickActionForSelected();
+            e.Handled = true;
+        }
+
+        private void RunQuickActionForSelected()
+        {
+            // Nothing selected means there is nothing to act on, whether the request came from a
+            // double-click or from the keyboard.
+            if (this.packagesViewModel.SelectedPackage == null)
+            {
+                return;
+            }
+
+            this.packagesViewModel.QuickActionForSelected();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
